Reports built from the chart of accounts can drop or reinterpret figures without leaving a trace. A report currency the mandate does not have, or one with a zero rate, passes silently. So does an amount set on a group that sums its rows, a mirror account left out of a group total, and a group classed as debit only because of a row without an account. Make these cases traceable under the source name ReportingDomain, silent until someone switches it on, so that support can explain a surprising figure. Report results must not change.

I start from what someone sees when a report figure looks wrong. Several decisions in this domain code are correct by design but invisible from outside: a lookup answers false, a sum skips a row, a setter stores something no getter returns. None of them fails, so nothing points to the cause, and the only way to find it today is to step through the code with the right data loaded.

The currency lookup is the clearest case. HatWaehrung returns `kuerzel != null && ContainsKey(kuerzel)` and nothing else. The report's data collector asks it about the currency code chosen in the report options, and a false answer probably means the report carries on in the lead currency. With EUR and USD in the dictionary, asking for "CHF" gives false. It still gives false afterwards, but a warning then says that 'CHF' is not among the currencies of the mandate and lists EUR and USD.

A null or empty code should not warn. It probably just means that no foreign currency was chosen, and a warning on each such report would teach people to ignore the channel. Null therefore stays false without a message. An empty string stays an ordinary lookup, false unless such a key exists, and a miss is equally quiet.

A hit can hide trouble too. The rate is described as lead-currency units per Einheiten foreign units, so a Kurs or an Einheiten of zero or less cannot give a sensible conversion. The lookup still answers true for such a currency, because callers rely on that meaning, but it warns with both numbers. I prefer checking here to checking in the Waehrung constructor that takes a rate: properties assigned later would slip past a constructor check, whereas the lookup sees the state the report is about to use. A null dictionary value is skipped in that check, so the lookup still returns true for it as it does now.

The second gap is in the amounts of a KontenplanEintrag. Each setter writes a private field, but Summe reads that field only when the row has no children or is not a Gruppe. Take a group with ID "10" and two account rows with budgets of 300 and 200. Setting BudgetTerminiert to 1000 on the group has no visible effect: the getter returns 500. After the change it still returns 500, and a warning names row '10', its 2 rows, the property and the 1000 that goes unused.

I want that warning in the setter, not in Summe. The setter is where the mistake is made, so a listener that records call stacks points at the culprit, and it fires once per assignment. In Summe it would repeat on every read and again for every enclosing group. Zero is left out, since resetting a row is harmless. The setters have one limit I accept: a value assigned before the children are attached raises nothing, because at that moment the row really does return its own value. The chart updater takes carried-forward balances from a row's Konto, so normal account rows should stay quiet.

The third gap is the mirror account. Summe filters out children of type Spiegelkonto, so a group whose listed rows are 300, 200 and a mirror row of 50 shows 500, and a reader adding up the rows gets 550. That is intended, so it deserves a detailed message and not a warning. It names the group, the mirror row, the property and the 50, and mirror rows with a zero value are skipped. To name the property, Summe has to receive it alongside the selector, because the lambda alone does not say which column is being summed.

The fourth is IstHabenEintrag. A group is on the credit side only if all its rows are, and a row with neither an account nor children always answers false. A single comment or an empty subgroup among credit accounts is therefore enough to make the whole group count as debit. I do not want to alter that rule here, since signs in existing reports may depend on it. I look for the first row that is not on the credit side, which stops exactly where All stops, and return true only when there are children and no such row exists. If that row has no account and no children, a detailed message names it and its type.

For the channel itself I choose a TraceSource from System.Diagnostics. It is part of the platform and needs nothing new from the rest of the program, and hosts can route it to whatever listeners they have. A source without configuration has its switch off, so an installation that does nothing sees no new output. Plain Trace.WriteLine would reach every default listener at once, which is wrong for messages that contain account balances. The calls do depend on the TRACE symbol being defined, which is the usual default but should be checked in the build settings.

Cost matters because Summe recurses and its getters are probably read for every row and column. The scan for mirror rows is therefore guarded by a check of the switch, leaving one level comparison per group read while tracing is off. Warnings pass their arguments straight through, and they arise only in the unusual cases. At the detailed level the same mirror row can be reported several times, once per read of each enclosing group. I accept that for a level meant for short investigations, because remembering what was already reported would add state to a plain data class.

A few things stay open to misreading, so the wording should be plain. The messages are in English like the comments, while property names appear exactly as in code so they can be searched. The small helper class stays internal, since nothing outside needs to call it. Public members keep their names and signatures, so existing callers compile as before.

Tests should pin the results first. HatWaehrung is false for null, for "" in an ordinary table and for "CHF", and true for a listed currency with Kurs 0. The group stays at 500 both after setting 1000 and with a mirror row of 50, and a group of one credit account plus a comment row is still not a credit row. With a listener attached and the level set to Verbose, each of those cases except null and "" should give its message. A mirror row of 0 or a setter call with 0 should give none.

@@ -2,6 +2,7 @@
 using Belvara.Components.Database;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Belvara.Business.Domain
@@ -19,6 +20,31 @@
     {
         OPBuchung,
         Zahlung,
+    }
+
+    /// <summary>
+    /// Reports what the reporting domain otherwise passes over in silence. The trace source "ReportingDomain" is off
+    /// until the host sets a level for it.
+    /// </summary>
+    internal static class ReportingDiagnose
+    {
+        private static readonly TraceSource Quelle = new TraceSource("ReportingDomain");
+
+        /// <summary>Guards messages that need extra work while values are read.</summary>
+        public static bool IstAusfuehrlich
+        {
+            get { return Quelle.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
+        public static void Warnung(string format, params object[] args)
+        {
+            Quelle.TraceEvent(TraceEventType.Warning, 0, format, args);
+        }
+
+        public static void Hinweis(string format, params object[] args)
+        {
+            Quelle.TraceEvent(TraceEventType.Verbose, 0, format, args);
+        }
     }
 
     /// <summary>A currency with its rate (lead-currency units per Einheiten foreign units) and the account its rate differences are booked to.</summary>
@@ -49,7 +75,20 @@
     {
         public bool HatWaehrung(string kuerzel)
         {
-            return kuerzel != null && ContainsKey(kuerzel);
+            Waehrung waehrung;
+            if (kuerzel == null || !TryGetValue(kuerzel, out waehrung))
+            {
+                if (!string.IsNullOrEmpty(kuerzel))
+                {
+                    ReportingDiagnose.Warnung("Currency '{0}' is not among the currencies of the mandate ({1}).", kuerzel, string.Join(", ", Keys));
+                }
+                return false;
+            }
+            if (waehrung != null && (waehrung.Kurs <= 0m || waehrung.Einheiten <= 0))
+            {
+                ReportingDiagnose.Warnung("Currency '{0}' has the unusable rate {1} per {2} units.", kuerzel, waehrung.Kurs, waehrung.Einheiten);
+            }
+            return true;
         }
     }
 
@@ -103,27 +142,56 @@
         /// <summary>Rows whose balance lies on the credit side: credit accounts, and groups of only such rows.</summary>
         public bool IstHabenEintrag
         {
-            get { return Konto != null ? Konto.IstHabenKonto : Children.Count > 0 && Children.All(c => c.IstHabenEintrag); }
+            get
+            {
+                if (Konto != null)
+                {
+                    return Konto.IstHabenKonto;
+                }
+                KontenplanEintrag sollZeile = Children.FirstOrDefault(c => !c.IstHabenEintrag);
+                if (sollZeile != null && sollZeile.Konto == null && sollZeile.Children.Count == 0)
+                {
+                    ReportingDiagnose.Hinweis("Row '{0}' counts as debit side because of row '{1}' ({2}), which has no account.", ID, sollZeile.ID, sollZeile.Typ);
+                }
+                return Children.Count > 0 && sollZeile == null;
+            }
         }
 
-        public decimal BetragSollLeitwaehrung { get { return Summe(e => e.betragSollLeitwaehrung); } set { betragSollLeitwaehrung = value; } }
-        public decimal BetragHabenLeitwaehrung { get { return Summe(e => e.betragHabenLeitwaehrung); } set { betragHabenLeitwaehrung = value; } }
-        public decimal SaldoVortragLeitwaehrung { get { return Summe(e => e.saldoVortragLeitwaehrung); } set { saldoVortragLeitwaehrung = value; } }
-        public decimal SaldoVorjahrLeitwaehrung { get { return Summe(e => e.saldoVorjahrLeitwaehrung); } set { saldoVorjahrLeitwaehrung = value; } }
+        public decimal BetragSollLeitwaehrung { get { return Summe("BetragSollLeitwaehrung", e => e.betragSollLeitwaehrung); } set { betragSollLeitwaehrung = Uebernehmen("BetragSollLeitwaehrung", value); } }
+        public decimal BetragHabenLeitwaehrung { get { return Summe("BetragHabenLeitwaehrung", e => e.betragHabenLeitwaehrung); } set { betragHabenLeitwaehrung = Uebernehmen("BetragHabenLeitwaehrung", value); } }
+        public decimal SaldoVortragLeitwaehrung { get { return Summe("SaldoVortragLeitwaehrung", e => e.saldoVortragLeitwaehrung); } set { saldoVortragLeitwaehrung = Uebernehmen("SaldoVortragLeitwaehrung", value); } }
+        public decimal SaldoVorjahrLeitwaehrung { get { return Summe("SaldoVorjahrLeitwaehrung", e => e.saldoVorjahrLeitwaehrung); } set { saldoVorjahrLeitwaehrung = Uebernehmen("SaldoVorjahrLeitwaehrung", value); } }
 
         /// <summary>The budget of the period (debit side positive).</summary>
-        public decimal BudgetTerminiert { get { return Summe(e => e.budgetTerminiert); } set { budgetTerminiert = value; } }
+        public decimal BudgetTerminiert { get { return Summe("BudgetTerminiert", e => e.budgetTerminiert); } set { budgetTerminiert = Uebernehmen("BudgetTerminiert", value); } }
 
         /// <summary>The budget value is a forecast (actual values so far plus the budget of the rest).</summary>
         public bool IstForecast { get; set; }
 
-        private decimal Summe(Func<KontenplanEintrag, decimal> eigenerWert)
+        /// <summary>Hands the value through and reports one that the row, being a sum of its rows, will not return.</summary>
+        private decimal Uebernehmen(string wert, decimal betrag)
+        {
+            if (betrag != 0m && Children.Count > 0 && Typ == KontenplanEintragTyp.Gruppe)
+            {
+                ReportingDiagnose.Warnung("Row '{0}' is a group with {1} rows; the value {2} set for {3} is not used.", ID, Children.Count, betrag, wert);
+            }
+            return betrag;
+        }
+
+        private decimal Summe(string wert, Func<KontenplanEintrag, decimal> eigenerWert)
         {
             if (Children.Count == 0 || Typ != KontenplanEintragTyp.Gruppe)
             {
                 return eigenerWert(this);
             }
-            return Children.Where(c => c.Typ != KontenplanEintragTyp.Spiegelkonto).Sum(c => c.Summe(eigenerWert));
+            if (ReportingDiagnose.IstAusfuehrlich)
+            {
+                foreach (KontenplanEintrag spiegel in Children.Where(c => c.Typ == KontenplanEintragTyp.Spiegelkonto && eigenerWert(c) != 0m))
+                {
+                    ReportingDiagnose.Hinweis("Group '{0}' leaves out mirror account '{1}' with {2} in {3}.", ID, spiegel.ID, eigenerWert(spiegel), wert);
+                }
+            }
+            return Children.Where(c => c.Typ != KontenplanEintragTyp.Spiegelkonto).Sum(c => c.Summe(wert, eigenerWert));
         }
     }
 }
